The complex checks in the kernel tests only look at real parts, or at real and imaginary parts in two separate passes. When the complex LU inverse is checked, its imaginary parts are never checked at all. A stray imaginary component from the complex LU or inverse path would pass unnoticed. The tests should compare complex results whole, both parts at each index, and the failure message should name that index.

Today the only array comparison is `Near( double[] expected, double[] actual, double tol )`. The complex results are reduced to doubles before they reach it, through `Re`, which drops the imaginary parts. In `LuInverseAndConditionNumber` the `DoubleComplex` and `FloatComplex` inverses of [4 3; 6 3] are checked as `Near( new double[] { -0.5, 1, 0.5, -2.0 / 3 }, Re( z ) )` and the same with `Re( c )`. The comment there says so outright: only the real parts are checked. Suppose the complex LU or inverse left 0.1i in one entry. The real parts would still be -0.5, 1, 0.5 and -2/3, and the test would pass. The matrix is real, so the correct inverse has imaginary parts of exactly zero, and that is worth checking.

The large-product test avoids the loss with two calls, `Re` on both arrays and then a `Select` of `Imag` on both. That works, but it reports a failure as, say, "[7]" without saying which part failed. It also reads as a workaround, and its own comment gives the reason: Near takes double arrays.

I want a complex array overload of `Near`, internal like the other two so the sparse tests can use it as well. It checks the lengths first, then requires both the real and the imaginary parts at each index to lie within tol. Its failure message prints both complex values with the index. I considered a second `Im` helper alongside `Re`, which would mean two calls at every site. That keeps the split the large-product test already shows, so I reject it. The new overload cannot clash with the existing ones. Its parameters are `DoubleComplex[]`, while the others take `double[]` or a scalar triple, and no implicit conversion exists between array types.

At the call sites, the large-product test collapses to `Near( zd, zg )`. That applies the same 1e-9 bound to each part, so nothing is loosened. The LU test builds the expected inverse once as a `DoubleComplex[]` of -0.5, 1, 0.5 and -2/3. This relies on the implicit double-to-complex conversion the test already uses for `{ 4, 6, 3, 3 }`. The double complex inverse is checked against it at 1e-9. The float complex inverse is widened with the `(DoubleComplex)` cast the file already applies to single `FloatComplex` values and checked at 1e-6, as before. Two comments would turn false and need mending: the one in the LU test about only real parts, and the one in the large-product test about Near taking double arrays. The summary on `Re` and `Dbl` claims one Near serves every type, which stops being true, so it needs rewording. `Re` itself stays.

The new check pins down the following. For the double complex inverse with an entry of -0.5 + 0i, the old and new checks both pass. For an entry of -0.5 + 0.1i, the old check passes because `Re` gives -0.5. The new check fails with "[0] expected", followed by the expected and actual complex values.

@@ -47,8 +47,19 @@
     Assert.True( Math.Abs( z.Real - re ) <= tol && Math.Abs( z.Imag - im ) <= tol, $"expected ({re},{im}), got {z}" );
   }
   /// <summary>
-  /// Re and Dbl widen complex and float results to double arrays so one Near serves every type. Re
-  /// drops the imaginary parts.
+  /// Compares complex arrays element by element, real and imaginary parts each within tol, so a
+  /// failure names the index; the lengths must match first.
+  /// </summary>
+  internal static void Near( DoubleComplex[] expected, DoubleComplex[] actual, double tol = 1e-9 )
+  {
+    Assert.Equal( expected.Length, actual.Length );
+    for ( int i = 0; i < expected.Length; i++ )
+      Assert.True( Math.Abs( expected[i].Real - actual[i].Real ) <= tol && Math.Abs( expected[i].Imag - actual[i].Imag ) <= tol,
+        $"[{i}] expected {expected[i]}, got {actual[i]}" );
+  }
+  /// <summary>
+  /// Re and Dbl widen complex and float results to double arrays for the real Near. Re drops the
+  /// imaginary parts.
   /// </summary>
   static double[] Re( DoubleComplex[] z ) { return z.Select( v => v.Real ).ToArray(); }
   static double[] Re( FloatComplex[] z ) { return z.Select( v => (double)v.Real ).ToArray(); }
@@ -211,9 +222,8 @@
     DoubleComplex[] zg = new DoubleComplex[n * n], zd = new DoubleComplex[n * n];
     blas.ConjTransposeProduct( n, n, n, Z( za ), 1, n, Z( zb ), 1, n, Z( zg ), 1, n );
     blas.ConjTransposeProduct( n, n, n, Z( za ), 1, n, Z( zb ), 1, n, Z( zd ), 1, n, true );
-    // Real and imaginary parts are compared separately because Near takes double arrays.
-    Near( Re( zd ), Re( zg ) );
-    Near( zd.Select( v => v.Imag ).ToArray(), zg.Select( v => v.Imag ).ToArray() );
+    // Real and imaginary parts are compared together, element by element.
+    Near( zd, zg );
   }
 
   [Fact]
@@ -265,18 +275,19 @@
     blas.LUInverse( 2, F( f ), 2, ipvt );
     Near( new double[] { -0.5, 1, 0.5, -2.0 / 3 }, Dbl( f ), 1e-6 );
 
-    // The same real values as complex; only the real parts of the inverse are checked.
+    // The same real values as complex; the inverse is real, so its imaginary parts must be zero.
+    var inv = new DoubleComplex[] { -0.5, 1, 0.5, -2.0 / 3 };
     var z = new DoubleComplex[] { 4, 6, 3, 3 };
     blas.LUFactorization( 2, 2, Z( z ), ipvt );
     Assert.Equal( 15.0, 1 / blas.LUCond( '1', 2, 10.0, Z( z ), 2 ), 9 );
     blas.LUInverse( 2, Z( z ), 2, ipvt );
-    Near( new double[] { -0.5, 1, 0.5, -2.0 / 3 }, Re( z ) );
+    Near( inv, z );
 
     var c = new FloatComplex[] { 4f, 6f, 3f, 3f };
     blas.LUFactorization( 2, 2, C( c ), ipvt );
     Assert.Equal( 15f, 1 / blas.LUCond( '1', 2, 10f, C( c ), 2 ), 3 );
     blas.LUInverse( 2, C( c ), 2, ipvt );
-    Near( new double[] { -0.5, 1, 0.5, -2.0 / 3 }, Re( c ), 1e-6 );
+    Near( inv, c.Select( v => (DoubleComplex)v ).ToArray(), 1e-6 );
 
     // singular: U(2,2) = 0 is reported, and so is the failed inverse
     var s = new double[] { 1, 2, 2, 4 };
